The variable scanner only recognises Dim, Public and Private declarations. Static locals, Global module variables and constants are ignored entirely. Public or Private constants are misread: for 'Public Const MAX_ROWS As Long = 100' the scanner records the name 'Const MAX_ROWS' and the type 'Long = 100'. As a result, the name comparison between an extracted block and its surrounding procedure misses clashes with these declarations.

The scanner should treat Static, Global and Const declarations (bare or scoped) like Dim. It should record clean names and types without the assigned value. A comma inside a quoted constant value must not split the declaration.

The scanner decides what counts as a declaration in ExtractVarsFromLine. Lines that are not procedure headers are lowercased and tested against three prefixes. A "dim " line has its first four characters cut and goes to ExtractVars. A "public " or "private " line is first checked for " sub ", " function " and " property ", because those are procedure headers. If it passes, seven or eight characters are cut before handing it to ExtractVars. Every other line adds nothing. This means a Static local inside the procedure, a Global variable in the declarations section, and a bare Const line are all invisible to the Top, Bottom and Global lists.

Scoped constants are worse than missing, because they are caught by the Public/Private branch and then mangled. Take 'Public Const MAX_ROWS As Long = 100'. After the seven-character cut, ExtractVars receives 'Const MAX_ROWS As Long = 100'. SplitVariables returns one segment. The first ' as ' sits right after 'Const MAX_ROWS', so the name becomes 'Const MAX_ROWS' and the type 'Long = 100'. CompareVariable matches names ignoring case, but 'Const MAX_ROWS' never equals 'MAX_ROWS'. The constant therefore never shows up as a clash, and even a same-named entry would fail the type test because of the trailing '= 100'.

I want the keyword handling to stay where it is, in ExtractVarsFromLine, as more prefix branches beside the Dim one. Static behaves like Dim: 'static ' is seven characters, and the remainder is a normal declaration list. Static can also open a procedure, as in 'Static Function Counter()'. The Top pass probably catches that line through StringUtils.IsProcedureStart before reaching my branch, but the Bottom pass does not run that check. So Static needs the same Sub/Function/Property filter that Public and Private already use.

Global is a scope keyword like Public and also seven characters long, so it joins the existing branch. Public and Global share the Substring(7), and Private keeps Substring(8). After the scope word is cut, I look for a leading 'const ' on the remainder and cut six more characters. 'Private Const X = 1' and 'Global Const X = 1' then reach ExtractVars as plain 'X = 1'. A bare 'const ' line gets its own branch that cuts six characters and calls ExtractVars.

The Sub/Function/Property test is now needed by two branches. Copying the three IndexOf checks into the Static branch would invite the two copies drifting apart. I am moving them into a small private helper that takes the lowercase line and returns whether it is a procedure declaration, and both branches call it. The check itself is unchanged: the same three substrings with the same surrounding spaces. Public and Private lines are filtered exactly as before. Global lines get the same filter; that makes no difference for valid VBA, since Global never opens a procedure.

Constants need one more thing the Dim path never needed: dropping the value. I do it in ExtractVars, per trimmed segment, before the ' as ' search. If the segment contains '=', everything from the first '=' onward is discarded and the rest is trimmed again. This is safe because neither a VBA name nor a type can contain '=', so the first one always starts the value.

Cutting before the As search also protects against values that contain the word 'as' in a string. Without that, a line like Const S = "x as y" would split inside the literal. The alternative of cutting the type after the As split fails there, and fails for untyped constants, where the name would carry the value.

Stripping '=' in ExtractVars has a side effect on procedure headers that callers will notice. Parameters such as 'Optional n As Long = 5' currently get the type 'Long = 5'; they will now get 'Long'. Proc matches in CompareVariable ignore the type, so that comparison is unaffected. I still state it in the task, because ProcVariables is a public list and its contents change. I am deliberately leaving the Optional, ByVal and ByRef prefixes alone, since that is a separate problem.

Values bring a splitting hazard too. SplitVariables cuts on every comma at parenthesis depth zero, so Const SEP = ", " would split inside the literal. It would yield 'SEP = "' and ' "', and the second piece would become a bogus variable named '"'. I am adding an in-string flag that flips on every double quote. While the flag is set, characters go into the segment without affecting the split or the parenthesis level. This also stops a literal like "(" from unbalancing nLevel.

VBA escapes a quote by doubling it. A doubled quote flips the flag twice, which leaves it where it was, so 'A = "he said ""hi"", ok"' stays one segment. Lines without quotes behave exactly as today. The final-character add and the trailing-comma behaviour described in the doc comment are untouched.

Here is what a few inputs give. 'Static nCount As Long' adds nothing today; it will add name 'nCount', type 'Long' to whichever list the pass targets. 'Public Const MAX_ROWS As Long = 100' gives 'Const MAX_ROWS' / 'Long = 100' today and 'MAX_ROWS' / 'Long' afterwards. Const SEP = ", " adds nothing today; afterwards it adds exactly one entry, 'SEP' with type '' (there is no As clause, so the type is empty, as the CompareVariable comment already describes). 'Dim a(1, 2), b As Long' is unchanged: 'a(1, 2)' with an empty type, and 'b' with 'Long'.

A few edge cases need care. A lone 'Static' or 'Const' line is trimmed before the prefix test, so 'const' without a trailing space never matches 'const '. This avoids calling SplitVariables on an empty string, which would throw. A bare 'Public Const' trims to 'Public Const', whose remainder after seven characters is 'Const'; that does not start with 'const ', so it goes through exactly as it does today. In the Global pass, the line passed in is untrimmed, but strTrimmedLine and strLower are built from its Trim, so the new branches see the same shape as in the Top and Bottom passes.

Callers such as the add-in probably extract the outer procedure with a pane and the selected text without one, then compare. That call pattern keeps compiling. The lists will simply contain more and cleaner entries, which is the point. The class header comment and the doc comments on SplitVariables and ExtractVars describe the old keyword set and splitting rule, so they need updating to match.

Tests should cover these cases:
- Static, Global, bare Const and Public/Private/Global Const lines each produce the bare name and type.
- 'Static Sub F()' and 'Static Function G()' in a Bottom range add nothing.
- A comma and a parenthesis inside a quoted value do not split a segment or disturb nesting.
- A doubled quote inside a value is handled.
- An Optional parameter with a default loses the '= value' from its type.
- Existing Dim and Public declarations, including array bounds with commas, come out as before.

@@ -1,10 +1,11 @@
 /*
  * Scans VBA source text for variable declarations and sorts them into four lists. Global holds
  * module-level declarations read from the code pane before its first procedure. Procedure holds
- * the parameters of a procedure header. Top and Bottom hold Dim, Public and Private declarations
- * at or above a given line and below it. Extract drives the scan, ExtractVarsFromLine selects
- * declaration lines and strips the keyword, and SplitVariables and ExtractVars split a declaration
- * into name and type pairs. CompareVariable matches one extractor's lists against another's Top
+ * the parameters of a procedure header. Top and Bottom hold Dim, Static, Const, Public, Private
+ * and Global declarations at or above a given line and below it. Extract drives the scan,
+ * ExtractVarsFromLine selects declaration lines and strips the keywords (including a Const after
+ * the scope), and SplitVariables and ExtractVars split a declaration into name and type pairs,
+ * dropping any '= value' of a constant. CompareVariable matches one extractor's lists against another's Top
  * list. The lists are never cleared, so a second Extract call appends to the first call's results.
  */
 using Microsoft.Vbe.Interop;
@@ -183,32 +184,69 @@
                 ExtractVars(strTrimmedLine, pos);
                 return;
             }
-            // Lines that start with none of Dim, Public or Private add nothing.
+            // Static declares variables like Dim, but a Static line may also open a Static Sub
+            // or Function, which is skipped like the Public and Private headers below.
+            if (strLower.StartsWith("static "))
+            {
+                if (IsProcedureDeclaration(strLower))
+                    return;
+                // 7 is the length of 'static '.
+                strTrimmedLine = strTrimmedLine.Substring(7);
+                ExtractVars(strTrimmedLine, pos);
+                return;
+            }
+            // A bare Const line lists names and types like Dim; ExtractVars drops the values.
+            if (strLower.StartsWith("const "))
+            {
+                // 6 is the length of 'const '.
+                strTrimmedLine = strTrimmedLine.Substring(6);
+                ExtractVars(strTrimmedLine, pos);
+                return;
+            }
+            // Lines that start with none of Dim, Static, Const, Public, Private or Global add
+            // nothing.
             bool bPublic = strLower.StartsWith("public ");
             bool bPrivate = strLower.StartsWith("private ");
-            // Public and Private lines that declare a Sub, Function or Property are procedure
-            // headers, not variables, and are skipped.
-            if (bPublic|| bPrivate)
-            {
-                if (strLower.IndexOf(" sub ") != -1)
+            bool bGlobal = strLower.StartsWith("global ");
+            // Public, Private and Global lines that declare a Sub, Function or Property are
+            // procedure headers, not variables, and are skipped.
+            if (bPublic|| bPrivate || bGlobal)
+            {
+                if (IsProcedureDeclaration(strLower))
                     return;
-                if (strLower.IndexOf(" function ") != -1)
-                    return;
-                if (strLower.IndexOf(" property ") != -1)
-                    return;
-
-                // 7 and 8 are the lengths of 'public ' and 'private '.
-                if (bPublic)
+
+                // 7 and 8 are the lengths of 'public ' and 'private '; 'global ' is also 7.
+                if (bPublic || bGlobal)
                     strTrimmedLine = strTrimmedLine.Substring(7);
                 if (bPrivate)
                     strTrimmedLine = strTrimmedLine.Substring(8);
+                // A scoped constant such as 'Public Const X = 1' keeps Const after the scope;
+                // it is cut here so that it does not become part of the first name.
+                if (strTrimmedLine.ToLower().StartsWith("const "))
+                    strTrimmedLine = strTrimmedLine.Substring(6);
                 ExtractVars(strTrimmedLine, pos);
             }
                
         }
 
         /// <summary>
-        /// Splits only on commas at parenthesis depth zero, so array bounds stay in one segment.
+        /// True when a lowercase Public, Private, Global or Static line declares a Sub, Function
+        /// or Property rather than variables.
+        /// </summary>
+        private bool IsProcedureDeclaration(string strLower)
+        {
+            if (strLower.IndexOf(" sub ") != -1)
+                return true;
+            if (strLower.IndexOf(" function ") != -1)
+                return true;
+            if (strLower.IndexOf(" property ") != -1)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits only on commas at parenthesis depth zero and outside double-quoted strings, so
+        /// array bounds and constant values such as '", "' stay in one segment.
         /// For example, 'a(1, 2), b As Long' gives 'a(1, 2)' and ' b As Long'. The input must be
         /// non-empty, since the first Substring would throw. The last segment is added on the final
         /// character, so a trailing comma yields an empty last segment.
@@ -220,10 +258,19 @@
             int nPos = 0;
             int nMax = strVars.Length;
             int nLevel = 0;
+            bool bInString = false;
             while (true)
             {
                 string strCh = strVars.Substring(nPos, 1);
-                if (strCh == "(")
+                if (strCh == "\"")
+                {
+                    // A doubled quote inside a string flips the state twice, leaving it inside.
+                    strSegment += strCh;
+                    bInString = !bInString;
+                }
+                else if (bInString)
+                    strSegment += strCh;
+                else if (strCh == "(")
                 {
                     strSegment += strCh;
                     nLevel += 1;                   
@@ -257,7 +304,9 @@
         /// Each trimmed segment is cut at its first ' as ', found case-insensitively. The name is
         /// the text before it and the type is the trimmed text after 'as '. For example, 'b() As
         /// String' gives name 'b()' and type 'String', and 'c As New Collection' gives type 'New
-        /// Collection'. A segment with no ' as ' gets an empty type.
+        /// Collection'. A segment with no ' as ' gets an empty type. Anything from the first '='
+        /// on is dropped first, so 'MAX As Long = 10' gives name 'MAX' and type 'Long', and the
+        /// default of an Optional parameter is dropped the same way.
         /// </summary>
         private void ExtractVars(string strCode, VarPos pos)
         {
@@ -266,6 +315,11 @@
             foreach (string strVar in arrVar)
             {                                              
                 string strTrimmed = strVar.Trim();
+                // Names and types never contain '=', so the first one starts a constant's value
+                // or a parameter's default, which is not part of the name or the type.
+                int nEqual = strTrimmed.IndexOf("=");
+                if (nEqual != -1)
+                    strTrimmed = strTrimmed.Substring(0, nEqual).Trim();
                 
                 int nIndex = strTrimmed.ToLower().IndexOf(" as ");
                 if (nIndex == -1)
